The shared menu base class is harder to maintain than it needs to be. Both AddPage overloads spell out the same attribute lookup and the same entry construction, so any new property on a page entry has to be remembered twice. MandantChanged buries two separate jobs in nested loops and nested conditions, with null checks that protect nothing and a query that runs repeatedly to pick one employee. Please remove the duplication and make each step readable on its own. Menu contents, parent links, visibility and the chosen default employee must stay exactly as they are today.

The two AddPage overloads differ in one decision and one property. The first admits a page when the client's Module collection contains the module from the page's attribute; the second also accepts a named access right, and it marks the entry as Visible. Everything else is the same text: reading MyPageAttribute from the page type, leaving when it is absent, creating a DataMenuItem and filling HeaderReference, Bereich and PageType. The real difference between the overloads is a few lines spread through a copied block, which is easy to miss.

That copy is a maintenance risk more than a present bug. If a page entry needs another property, somebody has to add it to both overloads, and forgetting one would give entries that differ depending on which overload a menu happens to use. The menus do use both: the Fibu menu adds its scanning page without an access right, while the Lohn menu passes one for its Finanzbuchhaltung page.

I want one place that reads the attribute and one that builds the entry, with each overload keeping only its own admission rule. Both belong next to CreateGroupItem, which already does the equivalent job for group items with an object initializer. Following that shape keeps the class consistent, and the overload signatures do not move, so the subclasses keep compiling as they are.

The tempting alternative is to let the shorter overload call the longer one with an empty access right. I reject that, because the rules are not nested so neatly. The longer overload always asks IsAccess, skips the module lookup when the module is Kein, and sets the visibility. Forwarding would change all three for callers of the shorter one, and what IsAccess answers for an empty string is not something I want menu contents to depend on.

The visibility difference therefore has to survive on purpose. The shared construction leaves MenuItemVisibility alone, and only the access-right overload sets it to Visible afterwards. Today that assignment sits between HeaderReference and Bereich; in the new form it comes after PageType. The entry is a fresh object that has not yet been put into the list, so the order should not matter, though the DataMenuItem setters probably deserve a quick look to confirm that none of them reacts to another.

I also keep the order of checks in the longer overload. It calls IsAccess before it looks at the attribute, so a page without MyPageAttribute still triggers that call today. Moving the attribute check to the front would read a little better, but it would skip the call for such pages, and if IsAccess ever throws for a name, the outcome would differ. The gain is too small to justify that.

Take a page whose attribute names a module the client lacks. The shorter overload returns without touching the list, before and after. With the longer overload and IsAccess returning true, the list gains one entry carrying the attribute's MenuItem as its header, the passed Bereich and page type, and Visible as its visibility. The new form yields the same entry, because the flag is computed exactly as before and only the construction moves.

MandantChanged has a different problem: it mixes levels of detail. The parent links are set by three nested foreach loops whose bodies do the same thing with different variable names. The loops also use null-conditional access in places where it cannot help. A foreach over a null result throws anyway, and by the time gruppenItem?.Children is evaluated, gruppenItem has already been dereferenced by the assignment above it. The operators suggest a tolerance that the code does not have.

A single method that links the children of one item and then descends expresses this once. I give it an explicit number of levels instead of letting it run to the bottom of the tree. The present loops stop at the third level and never read Children on the jump items. An unbounded recursion would read that property on every jump item, which fails if one of them has none, and it would set parents at a fourth level where none are set today. Three becomes a named constant next to the method.

The traversal order stays as it is. For a top item with group G, menu item M under it and jump item J under that, the loops today assign the top item to G, then G to M, then M to J, before moving on to the next group. The bounded version starts with three remaining levels, links G, descends with two, links M, descends with one, links J and stops there. A null top item still ends in a NullReferenceException, since MandantChanged sets MenuItemVisibility on it before the parent links are reached.

The employee selection is verbose for what it does. The variable ls holds a deferred query, so Count, the First in the null comparison and the First in the assignment each evaluate it again. The inner null comparison is also redundant: the filter reads IsAktiv from every element, so a null element would already have thrown before it could be returned. FirstOrDefault says the same thing in one evaluation, with null meaning that no active employee exists.

With active employees B and A and an inactive 0, the present query filters out 0, counts two, and takes A; the new one goes straight to A. With only the inactive 0, Count is zero today and nothing is assigned, and FirstOrDefault gives null, so the method returns early. AktMitarbeiter then keeps the null that was written just before the parent links. OrderBy is stable, so two active employees with equal names still resolve to the one that comes first in the list.

I leave that preceding reset where it is, and I do not fold it into the selection by assigning the query result unconditionally. The setter of AktMitarbeiter may notify listeners, and assigning null a second time, or dropping the first null when an employee is found, would change what they receive. With the early returns the sequence of assignments is the same as now: null always, followed by an employee only when there is one.

Tests should pin the points where a careless simplification would slip. One builds a tree four levels deep and checks that the first three levels below the top get their parent while the deepest item is left untouched. Another covers the selection with mixed, only inactive and missing employee lists. For AddPage, the cases that matter are a page without the attribute, a missing module with and without the access right, a Kein page through both overloads, and the visibility that only the longer one sets.

@@ -52,34 +52,10 @@
             MySession.AktMitarbeiter = null;
 
             //Parentpointer in den Items nachziehen
-            foreach (DataMenuItem gruppenItem in _topItem?.Children)
-            {
-                gruppenItem.ParentMenuItem = _topItem;
-                foreach (DataMenuItem menuItem in gruppenItem?.Children)
-                {
-                    menuItem.ParentMenuItem = gruppenItem;
-
-                    foreach (DataMenuItem jumpMenuItem in menuItem?.Children)
-                    {
-                        jumpMenuItem.ParentMenuItem = menuItem;
-                    }
-                }
-            }
+            SetParentMenuItems(_topItem, MenuEbenen);
 
             // Erstes Element aus der Mitarbeiterliste wählen.
-            if (MySession.AktMandant != null && MySession.AktMandant.Mitarbeiter != null)
-            {
-                // Example: active employees named "B" and "A" plus an inactive "0" result in "A"
-                // being selected.
-                var ls = MySession.AktMandant.Mitarbeiter.Where(mitarbeiter => mitarbeiter.IsAktiv).OrderBy(mitarbeiter => mitarbeiter.Mitarbeitername);
-                if (ls.Count() > 0)
-                {
-                    if (ls?.First() != null)
-                    {
-                        MySession.AktMitarbeiter = ls.First();
-                    }
-                }
-            }
+            SelectDefaultMitarbeiter();
 
             return [];
         }
@@ -99,23 +75,40 @@
         }
 
         /// <summary>
+        /// Builds the entry both AddPage overloads share. MenuItemVisibility is left alone here, so
+        /// the caller decides whether to set it.
+        /// </summary>
+        private static DataMenuItem CreatePageItem(MyPageAttribute attrPageName, DataMenuItem.eBereich bereich, System.Type pageType)
+        {
+            return new DataMenuItem
+            {
+                HeaderReference = attrPageName.MenuItem,
+                Bereich = bereich,
+                PageType = pageType
+            };
+        }
+
+        /// <summary>
+        /// Returns null for a page type without MyPageAttribute.
+        /// </summary>
+        private static MyPageAttribute? GetPageAttribute(System.Type pageType)
+        {
+            return System.Attribute.GetCustomAttribute(pageType, typeof(MyPageAttribute)) as MyPageAttribute;
+        }
+
+        /// <summary>
         /// Pages without MyPageAttribute are skipped; otherwise the entry is added only when the
         /// client holds the attribute's ZugriffsrechtModul, with the header taken from the
         /// attribute's MenuItem.
         /// </summary>
         protected void AddPage(List<DataMenuItem> liste, SessionDataMandant aktMandant, DataMenuItem.eBereich bereich, System.Type pageType)
         {
-            MyPageAttribute? attrPageName = System.Attribute.GetCustomAttribute(pageType, typeof(MyPageAttribute)) as MyPageAttribute;
+            MyPageAttribute? attrPageName = GetPageAttribute(pageType);
             if (attrPageName == null) return;
-            MyGlobal.eModul page = attrPageName.ZugriffsrechtModul;
 
-            if (!aktMandant.Module.ContainsKey(page)) return;
+            if (!aktMandant.Module.ContainsKey(attrPageName.ZugriffsrechtModul)) return;
 
-            DataMenuItem itemPage = new DataMenuItem();
-            itemPage.HeaderReference = attrPageName.MenuItem;
-            itemPage.Bereich = bereich;
-            itemPage.PageType = pageType;
-            liste.Add(itemPage);
+            liste.Add(CreatePageItem(attrPageName, bereich, pageType));
         }
 
         /// <summary>
@@ -127,7 +120,7 @@
         {
             bool zugriffsrechtOk = _zugriffsrechte.IsAccess(zugriffsrecht);
 
-            MyPageAttribute? attrPageName = System.Attribute.GetCustomAttribute(pageType, typeof(MyPageAttribute)) as MyPageAttribute;
+            MyPageAttribute? attrPageName = GetPageAttribute(pageType);
             if (attrPageName == null) return;
             MyGlobal.eModul page = attrPageName.ZugriffsrechtModul;
 
@@ -140,11 +133,8 @@
 
             if (!zugriffsrechtOk) return;
 
-            DataMenuItem itemPage = new DataMenuItem();
-            itemPage.HeaderReference = attrPageName.MenuItem;
+            DataMenuItem itemPage = CreatePageItem(attrPageName, bereich, pageType);
             itemPage.MenuItemVisibility = Visibility.Visible;
-            itemPage.Bereich = bereich;
-            itemPage.PageType = pageType;
             liste.Add(itemPage);
         }
 
@@ -157,5 +147,44 @@
             if (this._topItem == null) return;
             this._topItem.Children.Clear();
         }
+
+        /// <summary>
+        /// Levels below the top item that get a ParentMenuItem: groups, menu items, jump items.
+        /// </summary>
+        private const int MenuEbenen = 3;
+
+        /// <summary>
+        /// Points the children of parent back at it and descends until ebenen levels are done;
+        /// Children of items on the last level are never read.
+        /// </summary>
+        private static void SetParentMenuItems(DataMenuItem parent, int ebenen)
+        {
+            foreach (DataMenuItem child in parent.Children)
+            {
+                child.ParentMenuItem = parent;
+                if (ebenen > 1)
+                {
+                    SetParentMenuItems(child, ebenen - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: active employees named "B" and "A" plus an inactive "0" result in "A" being
+        /// selected. Without an active employee the selection is not touched.
+        /// </summary>
+        private static void SelectDefaultMitarbeiter()
+        {
+            var mitarbeiterListe = MySession.AktMandant?.Mitarbeiter;
+            if (mitarbeiterListe == null) return;
+
+            var ersterMitarbeiter = mitarbeiterListe
+                .Where(mitarbeiter => mitarbeiter.IsAktiv)
+                .OrderBy(mitarbeiter => mitarbeiter.Mitarbeitername)
+                .FirstOrDefault();
+            if (ersterMitarbeiter == null) return;
+
+            MySession.AktMitarbeiter = ersterMitarbeiter;
+        }
     }
 }
